A deal's saved state can fail to load in two ways. A stored unlock time that parses as a number but is no valid date throws straight out of the load. An unreadable one silently keeps whatever time was in memory.

Asking for a content label outside elements 1–5 gives only a bare index error that names neither the deal nor the valid range.

Loading should cope with a bad stored time in a predictable, safe way, and the label lookup should say clearly what was wrong.

In Load the unlock time is read as a string, run through long.TryParse, and, if that succeeds, handed to DateTime.FromBinary. FromBinary throws ArgumentException when the encoded ticks fall outside the DateTime range. A saved string of "9223372036854775807" parses fine as a long, but FromBinary throws on it, so a corrupted save entry aborts Load. When TryParse fails, for example on "abc", nothing is assigned and m_dtUnlockTime keeps its previous value. That value is whatever happened to be in memory, not anything the save says.

I want a bad value, whether unparseable, out of range or missing, to fall back to the same default that the field initialiser and ClearSave use, 1 January 2000. Throwing a friendlier exception would still break loading the rest of the save. Keeping the old in-memory time is the source of the inconsistency. With the default, an unlocked deal reads as expired, because its expiry is 2000 plus m_iDurationHours, which is long past. So corrupt data never extends a deal's window, and IsAvailableToPurchase returns false for it.

For "9223372036854775807", Load throws today. Afterwards it loads with the unlock time at 2000-01-01, and IsExpired is true whenever the unlocked flag is set. For "abc", today the in-memory time stays. Afterwards it becomes 2000-01-01. A valid binary time behaves exactly as before. The catch is limited to ArgumentException so that other failures still surface.

GetElementText indexes m_aContentIDs with iElement - 1. A value of 0 or 6 produces an IndexOutOfRangeException that says nothing about which deal or what range is allowed. The shop panel passes 4 and 5, which stay valid. I'll check the bounds against m_aContentIDs.Length and throw ArgumentOutOfRangeException naming the parameter, the value, the deal's GameID and the range 1 to 5. Tests should pin down that an invalid binary time loads as an expired deal and that element 0 or 6 raises ArgumentOutOfRangeException.

@@ -25,6 +25,10 @@
 	// Label text of content 1..5: the amount of a currency pack, empty for other content.
 	public string GetElementText(int iElement)
 	{
+		if (iElement < 1 || iElement > m_aContentIDs.Length)
+		{
+			throw new ArgumentOutOfRangeException("iElement", iElement, "Deal " + GameID + " only has content elements 1 to " + m_aContentIDs.Length);
+		}
 		IAPItem pack = PTInAppPurchasing.GetIAPItem(m_aContentIDs[iElement - 1]);
 		if (pack != null && pack.Type != ECurrencyType.Invalid)
 		{
@@ -79,11 +83,21 @@
 	{
 		m_bUnlocked = GameData.LoadBool(GetSaveKey() + ".unlocked", false);
 		m_bPurchased = GameData.LoadBool(GetSaveKey() + ".purchased", false);
+		// An unreadable or out-of-range unlock time falls back to the default, so an unlocked deal reads as expired.
+		DateTime dtUnlockTime = new DateTime(2000, 1, 1);
 		long lTime;
 		if (long.TryParse(GameData.LoadString(GetSaveKey() + ".unlockTime", null), out lTime))
 		{
-			m_dtUnlockTime = DateTime.FromBinary(lTime);
+			try
+			{
+				dtUnlockTime = DateTime.FromBinary(lTime);
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid binary DateTime; keep the default.
+			}
 		}
+		m_dtUnlockTime = dtUnlockTime;
 	}
 
 	public void ClearSave()
